Every error message box we show after a request looks equally grave. An operation the user canceled, a request refused because another one is still running and a setting that needs correcting all come with the red error icon, just like a lost connection. People can't tell at a glance whether something broke. We want the icon to fit the case: information for a canceled operation, a warning when the user only has to wait or correct the settings, and the error icon for everything else. Code that builds its own box should be able to ask for the matching icon. Texts, title and buttons stay.

ProcessFinalError puts the text from GetErrorString into a box through ControlsHelper.MessageBox, and it passes MessageBoxIcon.Error as a constant. The error code decides the wording, but it has no influence on how serious the box looks. OperationCanceled and ConnectionTimeout arrive with the same red icon, although the first is most likely the result of something the user did and the second means the request got no answer.

This matters because the method is the common end of many requests. Property forms, settings forms and report views all pass their code here, and ReportsViewControl even passes ErrorCode.OperationInProgress as a literal. That last call is the clearest case: nothing has failed there, the user simply has to wait. A box that looks like a failure invites a needless search for a fault, and it makes the red icon worth less when something really is wrong.

The icon depends only on the code, so the decision belongs in this class, next to the mapping from code to text. The alternative is an icon parameter on ProcessFinalError, but then every calling form would have to know which codes are harmless, and two forms could easily judge the same code differently. I prefer one method, GetErrorIcon, that takes the code and returns a MessageBoxIcon. The signature of ProcessFinalError stays as it is, so all calls keep compiling.

I make GetErrorIcon public because not every box goes through ProcessFinalError. CCSettingsForm, for instance, takes the text from GetErrorString and builds a box with Retry and Cancel, naming MessageBoxIcon.Error itself. Such callers keep their present icon until someone changes them, but they should not need a second copy of the grouping when that happens. A sentence in the comment on GetErrorString points to the method, since that is where an author of such a box will be reading.

The grouping needs some care. OperationCanceled becomes MessageBoxIcon.Information. OperationInProgress and CrossOperationInProgress become MessageBoxIcon.Warning, because the same request may go through later. The five ExcludeIncludeConflict codes, InvalidSchedulerKey and SettingInvalidDriveSchedulaer also become warnings: judging by their names, they say that the entered settings contradict each other or hold no usable schedule, which the user can put right. I leave ConnectionTimeout out of the warnings on purpose; trying again may help, but the user did not get the result and the connection may really be down.

Everything else falls to the default branch and gets MessageBoxIcon.Error. That direction is the safe one: a code added to ErrorCode later, or a number cast to the enum that has no name at all, looks serious until someone decides otherwise. Defaulting to a warning would quietly play down failures nobody has thought about. NoError returns MessageBoxIcon.None, so that the public method has a sensible answer for every code; in ProcessFinalError that value is never used, because NoError shows nothing there.

Two examples show the difference. For ProcessFinalError(ErrorCode.OperationInProgress, null, this), the call today hands MessageBoxIcon.Error to ControlsHelper.MessageBox; afterwards it hands over MessageBoxIcon.Warning, with the same text, title, OK button and owner. For ErrorCode.ConnectionTimeout the value is MessageBoxIcon.Error before and after. The data argument plays no part in the choice, so a conflict code gets the warning icon whether or not entries are passed with it. The overload with withData forwards to the first one and therefore follows along without any work of its own.

One thing remains slightly uneven: the title still comes from TRS.Error_DialogTitle, even over an information icon. A different title would probably need new translated strings, which live outside this class, so I leave it alone. I also assume that ControlsHelper.MessageBox simply passes the icon on to the box; that should be checked once by eye, along with the system sound, which on Windows usually goes with the icon and will then be milder for warnings.

A test can address GetErrorIcon directly without opening a window. It should pin None for NoError, Information for OperationCanceled, Warning for each of the nine codes in that group, and Error for ConnectionTimeout, InvalidResponse and an undefined value cast to ErrorCode. The undefined value is the case most worth keeping, as it protects the default branch from a well-meant regrouping. The comments on the class and on ProcessFinalError also have to mention the icon, since it becomes part of what they promise.

@@ -4,13 +4,15 @@
 namespace Norravo.DRANENEX.Windows.Helpers
 {
     /// <summary>
-    /// Texts and message boxes for the error codes of the service's answers.
+    /// Texts, icons and message boxes for the error codes of the service's answers.
     /// </summary>
     public static class ACHelper
     {
         /// <summary>
         /// The text of an error code; NoError has none. Text data (e.g. the entries in conflict)
         /// is written under it on a line of its own; data of any other kind is not shown.
+        /// A caller that shows the text in a message box of its own gets the icon to go with it
+        /// from GetErrorIcon.
         /// </summary>
         public static string GetErrorString(ErrorCode error, object data = null)
         {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Shows the error a request ended with in a message box over owner (none: no owner);
-        /// NoError shows nothing.
+        /// NoError shows nothing. The icon follows the error code, see GetErrorIcon.
         /// </summary>
         public static void ProcessFinalError(ErrorCode error, object data, IWin32Window owner)
         {
@@ -33,7 +35,7 @@
             {
                 return;
             }
-            ControlsHelper.MessageBox(GetErrorString(error, data), CultureManager.Strings[TRS.Error_DialogTitle], MessageBoxButtons.OK, MessageBoxIcon.Error, owner);
+            ControlsHelper.MessageBox(GetErrorString(error, data), CultureManager.Strings[TRS.Error_DialogTitle], MessageBoxButtons.OK, GetErrorIcon(error), owner);
         }
 
         /// <summary>
@@ -42,6 +44,37 @@
         public static void ProcessFinalError(ErrorCode error, bool withData, string data, IWin32Window owner)
         {
             ProcessFinalError(error, withData ? data : null, owner);
+        }
+
+        /// <summary>
+        /// The message box icon of an error code: information for a canceled operation, a warning
+        /// where the user only has to wait or to correct the settings, an error for all other
+        /// codes, unknown ones included. NoError has none.
+        /// </summary>
+        public static MessageBoxIcon GetErrorIcon(ErrorCode error)
+        {
+            switch (error)
+            {
+                case ErrorCode.NoError:
+                    return MessageBoxIcon.None;
+                case ErrorCode.OperationCanceled:
+                    return MessageBoxIcon.Information;
+                // Another operation is still running; the request may go through later.
+                case ErrorCode.OperationInProgress:
+                case ErrorCode.CrossOperationInProgress:
+                    return MessageBoxIcon.Warning;
+                // The settings have to be corrected; nothing has broken.
+                case ErrorCode.ExcludeIncludeConflictWTF:
+                case ErrorCode.ExcludeIncludeConflictWGF:
+                case ErrorCode.ExcludeIncludeConflictWGKF:
+                case ErrorCode.ExcludeIncludeConflictWNF:
+                case ErrorCode.ExcludeIncludeConflictWNKF:
+                case ErrorCode.InvalidSchedulerKey:
+                case ErrorCode.SettingInvalidDriveSchedulaer:
+                    return MessageBoxIcon.Warning;
+                default:
+                    return MessageBoxIcon.Error;
+            }
         }
 
         private static string GetErrorText(ErrorCode error)
